A cut result can draw its cut lines, but it cannot say how long they are or how much room they take up. Callers need the total cut length and the bounding box, both for each top-level element and for the whole result, and these figures must always match what is drawn.

Today the drawing itself goes out of date when elements are moved, their axes are swapped, the list is refilled, or the setting that leaves out marked elements is changed. The drawing and the figures must both follow those changes. Reading the figures must not disturb the current part.

The class already knows everything needed to measure a cut. While it builds the drawing it reaches each element, checks HasExtent, and hands the endpoints of a const_1 element to the geometry as a line and the start of a const_3 element as a point. It keeps nothing else from that walk, so anyone who wants a cut length has to walk the element trees again and repeat the rules about which elements count.

Repeating those rules is the main danger. Whether an element is drawn depends on HasExtent, on its kind and on the setting for marked elements. A second walk written elsewhere would probably agree at first and drift later. I therefore want the figures to come out of the same branch that draws: an element that adds a line to the geometry adds its length, and an element that is skipped adds nothing.

The alternative is a separate measuring pass inside this class, independent of the drawing. It would leave the drawing path alone, but it would need its own copy of the conditions and its own rule for going stale. Collecting the figures during the build costs a few additions per line and leaves a single moment at which both are valid. I take that route.

Sharing that moment exposes a weakness that exists already. The header comment says GetGeometry rebuilds when the group count is zero, and that AddItem, SetItem, OffsetItems and Init clear the drawing. InitItems, MoveItem, SwapAxes and SetSkipMarked are absent from that list, and their bodies confirm it: none of them calls ResetGeometry. A drawing built before one of those calls survives it.

MoveItem shows the effect clearly. Take three elements A, B and C, already drawn as groups 0, 1 and 2, and call MoveItem(0, 2). The list becomes B, C, A, yet under the present code group 0 still shows A. A length read for index 0 would then belong to A while element 0 is B. With the reset in place, the next request rebuilds the drawing, and group 0 and the figures for index 0 both describe B.

SwapAxes has the same fault with coordinates in place of positions. Suppose one element is a line from (0,0) to (100,0). Its measured box is 100 wide and 0 high, with a length of 100. If swapping the axes of a node exchanges its x and y, as the name suggests, the line afterwards runs from (0,0) to (0,100). The present code keeps the horizontal line in an already built drawing. After the change, the rebuilt drawing gives a box 0 wide and 100 high, and the length is still 100.

SetSkipMarked only stores its value at present. If the drawing was made with marked elements left out, turning the setting off does not bring them in. I clear the drawing there too, but only when the value really differs, so setting the same value again does not cost a rebuild. The nesting code calls SetSkipMarked(false) on its result, so this path is in real use. InitItems replaces the whole list, so it clears unconditionally.

Those resets are a difference that callers can notice. ResetGeometry works on the one geometry object the class holds, so code that kept a reference to it across MoveItem, SwapAxes, InitItems or a changed setting will find it emptied until GetGeometry is called again. The header comment already describes that behaviour for AddItem and SetItem, so I consider it the right contract. Whether any caller holds the object that way still has to be checked.

For the figures themselves I use a small nested class, CutMeasure, holding a length and a box. Five separate numbers per element would need parallel lists that have to be kept in step. One object per top-level element lines up with the group number, and GetTotalMeasure merges them into a fresh object. Each build creates new instances, so a measure that a caller already holds keeps its figures and does not change underneath it.

The box starts with its minimum at positive infinity and its maximum at negative infinity. The first coordinate then needs no special case, and merging an empty measure has no effect. IsEmpty tests whether the minimum lies above the maximum. That is false for a single point or a vertical line, where the two are equal, so those count as present with zero width. For an empty measure the position and size getters return 0.0, so the infinities do not leak out.

As an example, take an element whose tree draws a line from (0,0) to (100,0) and another from (100,0) to (100,50). Today those coordinates go into the geometry and no length is available. Afterwards the measure for that element gives a length of 150, a width of 100 and a height of 50. A point at (120,10) in the same tree widens the box to 120 and leaves the length at 150, because a point is drawn but is not a line to cut along.

Reading a figure may trigger the build, and the build moves partIndex along as it goes through the elements. That field is public and selects the current part size, so a plain length query could change which part a caller is working with. PrepareMeasures saves the index and puts it back. I leave GetGeometry itself alone, since some code may rely on where it leaves the index.

There are limits I accept on purpose. The length is the sum of the drawn segments: two coincident lines count twice, saw width is ignored, and the value in multiple is not applied, so a caller that repeats a layout has to scale the figure. Changing a node directly after the drawing is built also goes unnoticed, for the figures as for the drawing, because nothing in this class is called at that point.

Tests should pin down the two-line example, with and without the point, and an empty result whose total is empty with length 0.0. They should also read a measure, call each of MoveItem, SwapAxes, InitItems and SetSkipMarked, and check that both the geometry and the figures match the new state. Two more checks matter: partIndex is the same before and after GetMeasure and GetTotalMeasure, and a measure obtained earlier keeps its values after a rebuild.

@@ -1,7 +1,9 @@
 /*
  * Keeps an ordered list of cut-line element trees and a drawing of them in a CutGeometry that is
- * built lazily. GetGeometry rebuilds the drawing when its group count is zero. AddItem, SetItem,
- * OffsetItems and Init clear it with ResetGeometry, so the next call rebuilds it. BuildGeometry
+ * built lazily. GetGeometry rebuilds the drawing when its group count is zero. Every method here
+ * that changes the list, its elements or skipMarked clears it with ResetGeometry, so the next call
+ * rebuilds it. The same build fills one CutMeasure (cut length and bounding box) per top-level
+ * element, read through GetMeasure and GetTotalMeasure. BuildGeometry
  * gives each top-level element its own group and walks that element's tree, adding lines or points
  * under the group index. OffsetItems first fills partWidths and partHeights with one entry per
  * element from the part's bindings, then shifts each element by its own part's size through
@@ -27,6 +29,11 @@
   /// Cached drawing; a group count of zero marks it as needing a rebuild.
   /// </summary>
   private CutGeometry geometry;
+  /// <summary>
+  /// Cut length and bounding box of each top-level element, filled together with the drawing and
+  /// valid only while the drawing is.
+  /// </summary>
+  private List<CutMeasure> measures;
   private int currentIndex;
   private bool skipMarked;
   public DoubleColumn partWidths;
@@ -42,6 +49,7 @@
   {
     this.items = new List<CutLineNode>();
     this.geometry = new CutGeometry();
+    this.measures = new List<CutMeasure>();
     this.partWidths = new DoubleColumn();
     this.partHeights = new DoubleColumn();
     this.Init();
@@ -86,10 +94,18 @@
     if (this.HasExtent(item))
     {
       FentavanGEnum5 kind = item.kind;
+      // Measured in the same branch that draws, so the figures cover exactly what is drawn.
+      CutMeasure measure = this.measures[this.currentIndex];
       if (kind == FentavanGEnum5.const_1)
+      {
         this.geometry.AddLine(this.currentIndex, item.start.X, item.start.Y, item.end.X, item.end.Y);
+        measure.AddLine(item.start.X, item.start.Y, item.end.X, item.end.Y);
+      }
       else if (kind == FentavanGEnum5.const_3)
+      {
         this.geometry.AddPoint(this.currentIndex, item.start.X, item.start.Y);
+        measure.AddPoint(item.start.X, item.start.Y);
+      }
     }
     // Walks the elements reached through GetSecondChild and GetFirstChild, each under the same part index; a
     // cycle among them would recurse without end.
@@ -105,6 +121,10 @@
     this.geometry.Init();
     // One group per top-level element, so group numbers 0 to count-1 line up with item indexes.
     this.geometry.SetGroupCount(this.GetItemCount());
+    // New instances on every build, so a measure handed out earlier keeps its figures.
+    this.measures.Clear();
+    for (int i = 0; i < this.GetItemCount(); ++i)
+      this.measures.Add(new CutMeasure());
     for (int i = 0; i < this.GetItemCount(); ++i)
     {
       this.currentIndex = i;
@@ -134,6 +154,7 @@
   public void InitItems(int count)
   {
     this.items.Clear();
+    this.ResetGeometry();
     // A zero or negative count leaves the list empty.
     while (count > 0)
     {
@@ -220,6 +241,8 @@
     this.items.RemoveAt(index);
     // newIndex counts positions after the removal: MoveItem(0, 2) on [A, B, C] gives [B, C, A].
     this.items.Insert(newIndex, item);
+    // Group numbers follow item indexes, so a new order needs a new drawing.
+    this.ResetGeometry();
   }
 
   [MethodImpl(MethodImplOptions.NoInlining)]
@@ -227,6 +250,7 @@
   {
     for (int i = 0; i < this.GetItemCount(); ++i)
       this.GetItem(i).SwapAxes();
+    this.ResetGeometry();
   }
 
   [MethodImpl(MethodImplOptions.NoInlining)]
@@ -253,6 +277,110 @@
   [MethodImpl(MethodImplOptions.NoInlining)]
   public void SetSkipMarked(bool value)
   {
+    if (this.skipMarked == value)
+      return;
     this.skipMarked = value;
+    // Marked elements enter or leave the drawing, so it is rebuilt on the next GetGeometry call.
+    this.ResetGeometry();
+  }
+
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private void PrepareMeasures()
+  {
+    // A build moves partIndex; reading a figure must leave the caller's current part alone.
+    int savedPartIndex = this.partIndex;
+    this.GetGeometry();
+    this.partIndex = savedPartIndex;
+  }
+
+  /// <summary>
+  /// Cut length and bounding box of what is drawn for one top-level element.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  public CutMeasure GetMeasure(int index)
+  {
+    this.PrepareMeasures();
+    return this.measures[index];
+  }
+
+  /// <summary>
+  /// Cut length and bounding box of the whole drawing; multiple is not applied.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  public CutMeasure GetTotalMeasure()
+  {
+    this.PrepareMeasures();
+    CutMeasure total = new CutMeasure();
+    for (int i = 0; i < this.measures.Count; ++i)
+      total.Merge(this.measures[i]);
+    return total;
+  }
+
+  /// <summary>
+  /// Summed length of drawn lines, and the box around drawn lines and points.
+  /// </summary>
+  public sealed class CutMeasure
+  {
+    private double length;
+    // An inverted box: the first coordinate replaces all four limits, and merging it has no effect.
+    private double minX = double.PositiveInfinity;
+    private double minY = double.PositiveInfinity;
+    private double maxX = double.NegativeInfinity;
+    private double maxY = double.NegativeInfinity;
+
+    internal void AddLine(double x1, double y1, double x2, double y2)
+    {
+      this.AddPoint(x1, y1);
+      this.AddPoint(x2, y2);
+      this.length += Math.Sqrt(Math.Pow(x1 - x2, 2.0) + Math.Pow(y1 - y2, 2.0));
+    }
+
+    internal void AddPoint(double x, double y)
+    {
+      this.minX = Math.Min(this.minX, x);
+      this.minY = Math.Min(this.minY, y);
+      this.maxX = Math.Max(this.maxX, x);
+      this.maxY = Math.Max(this.maxY, y);
+    }
+
+    internal void Merge(CutMeasure other)
+    {
+      this.length += other.length;
+      this.minX = Math.Min(this.minX, other.minX);
+      this.minY = Math.Min(this.minY, other.minY);
+      this.maxX = Math.Max(this.maxX, other.maxX);
+      this.maxY = Math.Max(this.maxY, other.maxY);
+    }
+
+    public bool IsEmpty()
+    {
+      return this.minX > this.maxX;
+    }
+
+    public double GetLength()
+    {
+      return this.length;
+    }
+
+    // The position and size getters give 0.0 when nothing is drawn.
+    public double GetMinX()
+    {
+      return this.IsEmpty() ? 0.0 : this.minX;
+    }
+
+    public double GetMinY()
+    {
+      return this.IsEmpty() ? 0.0 : this.minY;
+    }
+
+    public double GetWidth()
+    {
+      return this.IsEmpty() ? 0.0 : this.maxX - this.minX;
+    }
+
+    public double GetHeight()
+    {
+      return this.IsEmpty() ? 0.0 : this.maxY - this.minY;
+    }
   }
 }
